The step that fills the initiator's manager does not do what the class promises. The prefix is documented as "any variable starting with manager_ receives the initiator's manager", yet only the first such variable is filled. Its type is never checked, so a non-string "manager_" variable makes the write fail and aborts the whole activity. When no such variable exists, the log wrongly says the initiator could not be found.

The per-user loop also writes variables while a lazy query over the provider's live names is still being enumerated. That can likewise abort the run.

Wanted: every string "manager_" variable is filled, and variables of any other type are logged and skipped. A missing variable gets a message of its own. Writing a value should never disturb the iteration over the names.

The external method reads every "uuu_<id>_" string variable, looks up that user's manager and writes the login into the matching "ppp_<id>_" variable. After that loop it fills the initiator's manager into a variable whose name starts with S_INITIATORBOSS_PREFIX, "manager_". Almost every way this can fail is handled by logging and moving on. Only a real exception goes to the catch block, which traces it and rethrows, so the workflow sees the activity as failed.

The initiator step is looser than the per-user loop. It takes variables.Where(varName => varName.StartsWith(S_INITIATORBOSS_PREFIX)).FirstOrDefault(), so only the first matching name is ever written. The doc comment on S_INITIATORBOSS_PREFIX says the opposite: any variable starting with the prefix receives the manager. A workflow that keeps the initiator's manager in two places, say manager_approver and manager_notify, gets only one of them filled. The other keeps whatever it held before, and nothing is logged about it.

The same step never asks variableProvider.GetType for the key it is about to write. For "ppp_" variables the per-user loop refuses anything that is not typeof(string), with the message "Не правильный тип переменной руководителя". The "manager_" variable gets no such check. If someone declares manager_level as an integer, variableProvider.Set(bossKey, boss.LoginName) is asked to put a string into it. Depending on the provider, that probably throws. The exception reaches the outer catch, is logged and rethrown, and the whole activity fails over a condition the rest of the method treats as a skippable misconfiguration. Any manager_ variable that sorts after the bad one is not filled in any case, since only the first match is written.

The message for a missing "manager_" variable is also wrong. When the initiator exists but no variable carries the prefix, the else branch logs "Не удалось определить инициатора рабочего процесса", the same text as for a null InitiatorUser. The comment above the block admits this. Anyone reading the trace is sent looking for an initiator problem when the workflow simply has no variable to receive the value.

The second weakness sits at the top of the loop. variables is variableProvider.Names as returned. userKeys is a deferred Where over it, and the comment says so. The foreach pulls names out of that enumeration and, in the same iteration, calls variableProvider.Set(bossKey, ...). If the provider hands out its live key collection, which a dictionary-backed provider probably does, then writing a value while its key enumerator is open can invalidate the enumerator. The next MoveNext then throws. On the .NET Framework this platform runs on, overwriting an existing dictionary entry is such a modification. So the first successful manager lookup could end the loop with an exception. The inner variables.Where(...) for the boss key and variables.Contains are enumerated afresh each time, so they are not the problem. The outer lazy query is.

For the enumeration problem, the plainest fix is to take one snapshot of the names before anything is written. I use variableProvider.Names.ToList() and then materialise userKeys with ToList() as well. That cuts every lookup off from the provider's own collection. I considered snapshotting only userKeys, but the initiator step and the per-iteration boss search also walk variables after writes have happened, so the copy belongs at the source. A null Names still fails as before: ToList throws the same ArgumentNullException the old Where threw as soon as it was called. variables.Contains(bossKey) still compiles and now resolves to List<string>.Contains with the same meaning.

For the initiator step, I first collect every name starting with the prefix. If there are none, I log a message of its own that names the missing prefix: "Отсутствует переменная, определяющая руководителя инициатора рабочего процесса", followed by the prefix in quotes. That matches the wording of the existing per-user "Отсутствует переменная..." message. Every candidate then goes through the same type check as the "ppp_" variables, with the same message text and the "неизвестный тип" fallback used for the user variables. A non-string candidate is logged and skipped, not written.

Only if at least one string candidate is left do I call contacts.GetManagerForUser(initiator), and I call it once. The manager does not depend on which variable receives it, so asking the contacts service per variable would be wasted work. If a manager comes back, its LoginName goes into every accepted variable. If none comes back, the existing "Не удалось определить руководителя инициатора рабочего процесса" message is logged unchanged.

I keep the "ppp_" behaviour as it is. The comment in the per-user loop says outright that only the first variable sharing a boss prefix gets a value. That is a stated rule, not a contradiction, so changing it is outside this fix. The "manager_" rule is the one that disagrees with its own documentation, and the code should follow the documentation. I also leave the null-initiator branch and its message as they are.

Some edge cases. If every "manager_" variable has the wrong type, each one is logged, no manager lookup happens, and the "missing variable" message is not logged, because the variables do exist. Their problem is already in the trace. If the initiator is null, nothing about "manager_" variables is inspected, as today. A "manager_" variable that happens to also look like "uuu_" or "ppp_" cannot exist, because the prefixes differ at the first character. Variable names stay scoped per block: the bossKey, bossVarType and msg names reused in the initiator block sit in scopes that are siblings of the per-user foreach, so they do not clash.

Example one: the variables are manager_a and manager_b, both strings, and the initiator's manager has login "dom\\boss". Today only manager_a, the first name found, becomes "dom\\boss", and manager_b keeps its old value. With the new lines both become "dom\\boss", after a single call to GetManagerForUser.

Example two: the only candidate is manager_x, typed int. Today Set("manager_x", "dom\\boss") is attempted and probably throws. The catch traces it and rethrows, and "Exiting external method activity" is never written. With the new lines the trace shows "Не правильный тип переменной руководителя \"manager_x\" (\"System.Int32\")", nothing is written, and the method runs to its exit trace. With no "manager_" variable at all, today's log claims the initiator is unknown. The new log states that the receiving variable for the initiator's manager is missing.

Tests should pin down four things. Two string "manager_" variables both receive the initiator's manager. A non-string "manager_" variable is skipped, the call completes without an exception, and a string sibling is still filled. A workflow with no "manager_" variable completes and changes nothing. And a provider whose Names is a live dictionary key collection survives a run in which several "ppp_" variables are written. The existing call without a context still returns early, since that path is not touched.

@@ -25,7 +25,8 @@
         /// </summary>
         private static readonly string S_BOSS_PREFIX = "ppp_{0}_";
         /// <summary>
-        /// Any variable starting with this prefix receives the initiator's manager.
+        /// Every string variable starting with this prefix receives the initiator's manager.
+        /// Variables of any other type are logged and skipped.
         /// </summary>
         private static readonly string S_INITIATORBOSS_PREFIX = "manager_";
         private static readonly string s_categoryTitle = "External Method Contacts List API";
@@ -61,12 +62,15 @@
                     return;
                 }
 
-                var variables = variableProvider.Names;
-
-                // Lazy query, evaluated once the loop below starts.
+                // Snapshot of the names, taken before anything is written, so that setting a
+                // variable below cannot disturb an enumeration of the provider's own collection.
+                var variables = variableProvider.Names.ToList();
+
+                // Materialised up front for the same reason: the loop below writes variables.
                 var userKeys = variables
                     .Where(varName =>
-                        Regex.IsMatch(varName, S_USER_PREFIX, RegexOptions.Compiled | RegexOptions.Singleline));
+                        Regex.IsMatch(varName, S_USER_PREFIX, RegexOptions.Compiled | RegexOptions.Singleline))
+                    .ToList();
 
 
                 foreach (var varName in userKeys)
@@ -151,30 +155,54 @@
                 }
 
                 // Runs after the per-user loop, so a skipped user does not stop the initiator
-                // lookup. A missing initiator and a missing "manager_" variable log the same
-                // message.
+                // lookup. Every string variable starting with the "manager_" prefix receives the
+                // initiator's manager; variables of any other type are logged and skipped.
                 var initiator = context.InitiatorUser;
 
                 if (initiator != null)
                 {
-                    var bossKey = variables.Where(varName => varName.StartsWith(S_INITIATORBOSS_PREFIX)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(bossKey))
-                    {
-                        var boss = contacts.GetManagerForUser(initiator);
-                        if (boss != null)
+                    var initiatorBossCandidates = variables.Where(varName => varName.StartsWith(S_INITIATORBOSS_PREFIX)).ToList();
+
+                    if (initiatorBossCandidates.Count > 0)
+                    {
+                        var initiatorBossKeys = new List<string>();
+
+                        foreach (var bossKey in initiatorBossCandidates)
                         {
-                            variableProvider.Set(bossKey, boss.LoginName);
+                            var bossVarType = variableProvider.GetType(bossKey);
+
+                            if (bossVarType == null || bossVarType != typeof(string))
+                            {
+                                var msg = string.Format("Не правильный тип переменной руководителя \"{0}\" (\"{1}\")", bossKey, bossVarType == null ? "неизвестный тип" : bossVarType.FullName);
+                                SPDiagnosticsService.Local.WriteTrace(1U, s_category, TraceSeverity.Monitorable, msg);
+                                continue;
+                            }
+
+                            initiatorBossKeys.Add(bossKey);
                         }
 
-                        else
+                        if (initiatorBossKeys.Count > 0)
                         {
-                            var msg = string.Format("Не удалось определить руководителя инициатора рабочего процесса \"{0}\"", initiator.LoginName);
-                            SPDiagnosticsService.Local.WriteTrace(1U, s_category, TraceSeverity.Monitorable, msg);
+                            var boss = contacts.GetManagerForUser(initiator);
+                            if (boss != null)
+                            {
+                                foreach (var bossKey in initiatorBossKeys)
+                                    variableProvider.Set(bossKey, boss.LoginName);
+                            }
+
+                            else
+                            {
+                                var msg = string.Format("Не удалось определить руководителя инициатора рабочего процесса \"{0}\"", initiator.LoginName);
+                                SPDiagnosticsService.Local.WriteTrace(1U, s_category, TraceSeverity.Monitorable, msg);
+                            }
                         }
 
                     }
                     else
-                        SPDiagnosticsService.Local.WriteTrace(1U, s_category, TraceSeverity.Monitorable, "Не удалось определить инициатора рабочего процесса");
+                    {
+                        var msg = string.Format("Отсутствует переменная, определяющая руководителя инициатора рабочего процесса (\"{0}\")", S_INITIATORBOSS_PREFIX);
+                        SPDiagnosticsService.Local.WriteTrace(1U, s_category, TraceSeverity.Monitorable, msg);
+                    }
                 }
                 else
                     SPDiagnosticsService.Local.WriteTrace(1U, s_category, TraceSeverity.Monitorable, "Не удалось определить инициатора рабочего процесса");
